Deciding whether a boundary loop is a hole goes wrong when loops touch. If a loop's first vertex lies on another loop, the answer depends on which side they touch: a column against the right wall of a room is taken for an outer boundary, while the same column against the left wall is recognised as a hole. The room can then be placed on the wrong side of the boundary. Classification should not depend on where a loop starts or which wall it touches. Loops that coincide should not count as containing each other. Loops that do not touch must classify as before.

IsHole takes the first vertex of the loop in question, asks Contains about it for every other loop, and calls the loop a hole when the count is odd. That is sound as long as the vertex is clearly inside or clearly outside each of the others. It stops being sound when the vertex sits on another loop's edge, because a ray test has no meaningful answer there, yet Contains still returns a plain true or false.

What comes back in that case follows from the comparison. Contains casts a ray toward +X and toggles when point.X is strictly less than the crossing. A point exactly on a right-hand vertical edge does not cross that edge, so it comes out as outside. A point on a left-hand vertical edge does not cross that one either, but it does cross the opposite side, so it comes out as inside. The result is an accident of orientation rather than a property of the loops.

Take a room with corners (0,0), (10,0), (10,10), (0,10) and a column (10,4), (8,4), (8,6), (10,6) against the right wall. The first vertex is (10,4). The right edge is straddled, but 10 < 10 is false; the left edge is straddled, and 10 < 0 is false. Contains returns false, containers stays at 0, and the column is not a hole. Moving it to the left wall with (0,4) as its first vertex gives 0 < 10 on the right edge, one toggle, and the correct answer. The fault also disappears if the column stays put and its vertex list merely starts at (8,4).

The error also runs the other way. Suppose the column sits in the lower left corner as (0,0), (0,2), (2,2), (2,0). When the room is tested against the column, its own first vertex (0,0) is the shared corner. The edge from (2,2) to (2,0) is straddled and 0 < 2 holds, so the room counts as contained in the column and is labelled a hole. The sheet generator asks both IsHole and RoomIsOnLeft for each loop, and the latter builds on the hole answer, so a wrong label probably turns the inward direction around and affects the depth measured along it.

Nudging the vertex slightly or changing < to <= is tempting, but it only moves the problem: <= would repair the right wall and leave corners and horizontal edges to chance. Voting over all vertices is another option, but it mixes meaningless boundary answers in with good ones. I prefer to make the point test admit that it does not know. It should return one of three outcomes, inside, outside or on the boundary, and only the first two should settle anything.

So Contains becomes Locate, returning a small private Side enum, and IsHole keeps asking about the first vertex first. If the answer is definite, it is used directly, and the straddle test underneath is untouched, so loops whose first vertex is clear of the others classify exactly as they do now. Only an OnBoundary answer leads to LocateRest, which walks the remaining vertices and takes the first definite answer. For the right-wall column this means (10,4) is on the boundary, (8,4) is inside, containers becomes 1, and the loop is a hole. For the room against the corner column, (0,0) is on the boundary and (10,0) is outside, so the room is no longer a hole.

Vertices alone are not quite enough. A diamond (10,5), (5,0), (0,5), (5,10) inscribed in the same room has every vertex on a wall, although its interior plainly lies within the room. A loop that exactly fills a recess in another has the same trouble with the opposite answer. LocateRest therefore tries the edge midpoints after the vertices; the diamond's first midpoint, (7.5,2.5), is inside, which decides it.

If even the midpoints all lie on the other boundary, the two loops coincide for practical purposes. I let LocateRest return OnBoundary there, and IsHole counts only Inside, so neither contains the other. This is a visible change: two identical squares starting at their lower left corner each count as inside the other at present, so both become holes. Treating coincidence as containment has no sensible reading, so I accept it.

The boundary check itself needs a distance and not an exact comparison, since coordinates come from model geometry and a touching vertex may miss by rounding. IsOnEdge projects the point onto the edge, clamps the position between 0 and 1, and compares the squared distance with the squared tolerance. A zero-length edge would divide by zero in the projection, so it is treated as a single point. I set the tolerance to 1e-6, the same figure the sheet generator already passes to RayDepth as its last argument, so the two notions of coincidence agree in scale.

The public signatures of IsHole and RoomIsOnLeft stay as they are, and the first vertex is still read before the loop over the others, so an empty loop still fails there. The header comment and the one above the return both say that only the first vertex counts, so both need rewording. One limit remains: loops that genuinely cross each other are still judged by a single point.

Tests should pin the right-wall column for each of its four starting vertices, the mirrored left-wall one, the corner column in both directions, the diamond starting at (10,5), and two identical loops. A detached column well inside the room, and a separate loop well outside it, should guard the unchanged path. A vertex 1e-9 short of the wall is also worth a case, because it exercises the tolerance rather than exact equality.

@@ -1,7 +1,8 @@
 /*
  * Helpers for closed 2D loops, where the last point joins back to the first. SignedArea returns
  * the shoelace area, positive for counter-clockwise order. IsHole counts how many other loops
- * contain a loop's first vertex, using an even-odd ray test. RoomIsOnLeft combines the two.
+ * contain a loop, using an even-odd ray test on its first vertex; where that vertex touches the
+ * other loop, a vertex or edge midpoint clear of it decides. RoomIsOnLeft combines the two.
  * RayDepth finds the nearest edge crossing along a ray.
  */
 using System;
@@ -18,6 +19,11 @@
 
     internal static class PlanarBoundaryGeometry
     {
+        // A point no farther than this from an edge lies on it, in the units of the points.
+        private const double BoundaryTolerance = 1e-6;
+
+        private enum Side { Outside, Inside, OnBoundary }
+
         public static double SignedArea(IReadOnlyList<BoundaryPoint> points)
         {
             // Fewer than three points enclose no area.
@@ -38,10 +44,17 @@
         public static bool IsHole(int index, IReadOnlyList<List<BoundaryPoint>> loops)
         {
             int containers = 0;
-            var point = loops[index][0];
+            var loop = loops[index];
+            var point = loop[0];
             for (int i = 0; i < loops.Count; i++)
-                if (i != index && Contains(point, loops[i])) containers++;
-            // An odd number of containing loops marks a hole; only the first vertex is tested.
+            {
+                if (i == index) continue;
+                var side = Locate(point, loops[i]);
+                // Where the first vertex touches the other loop, the rest of this loop decides.
+                if (side == Side.OnBoundary) side = LocateRest(loop, loops[i]);
+                if (side == Side.Inside) containers++;
+            }
+            // An odd number of containing loops marks a hole.
             return containers % 2 != 0;
         }
 
@@ -53,19 +66,58 @@
             return !(ccw == IsHole(index, loops));
         }
 
-        private static bool Contains(BoundaryPoint point, IReadOnlyList<BoundaryPoint> polygon)
+        private static Side LocateRest(IReadOnlyList<BoundaryPoint> loop,
+                                       IReadOnlyList<BoundaryPoint> polygon)
+        {
+            // The first vertex is already known to lie on the polygon's boundary.
+            for (int i = 1; i < loop.Count; i++)
+            {
+                var side = Locate(loop[i], polygon);
+                if (side != Side.OnBoundary) return side;
+            }
+            // Every vertex can touch the polygon while the edges between them cut across it or
+            // bridge a recess in it, so the edge midpoints are tried next.
+            for (int i = 0; i < loop.Count; i++)
+            {
+                var a = loop[i]; var b = loop[(i + 1) % loop.Count];
+                var middle = new BoundaryPoint((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0);
+                var side = Locate(middle, polygon);
+                if (side != Side.OnBoundary) return side;
+            }
+            // The loops coincide at every point tried, so neither contains the other.
+            return Side.OnBoundary;
+        }
+
+        private static Side Locate(BoundaryPoint point, IReadOnlyList<BoundaryPoint> polygon)
         {
             bool inside = false;
             for (int i = 0; i < polygon.Count; i++)
             {
                 var a = polygon[i]; var b = polygon[(i + 1) % polygon.Count];
+                if (IsOnEdge(point, a, b)) return Side.OnBoundary;
                 // Casts a ray toward +X; the straddle test ensures a.Y differs from b.Y before the
                 // division.
                 if ((a.Y > point.Y) != (b.Y > point.Y) &&
                     point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
                     inside = !inside;
             }
-            return inside;
+            return inside ? Side.Inside : Side.Outside;
+        }
+
+        private static bool IsOnEdge(BoundaryPoint point, BoundaryPoint a, BoundaryPoint b)
+        {
+            double sx = b.X - a.X;
+            double sy = b.Y - a.Y;
+            double lengthSquared = sx * sx + sy * sy;
+            // u is the position of the nearest point along the edge, 0 at a and 1 at b; an edge
+            // of zero length is treated as the point a.
+            double u = 0.0;
+            if (lengthSquared > 0.0)
+                u = Math.Max(0.0, Math.Min(1.0,
+                    ((point.X - a.X) * sx + (point.Y - a.Y) * sy) / lengthSquared));
+            double dx = point.X - (a.X + u * sx);
+            double dy = point.Y - (a.Y + u * sy);
+            return dx * dx + dy * dy <= BoundaryTolerance * BoundaryTolerance;
         }
 
         public static double RayDepth(BoundaryPoint origin, BoundaryPoint direction,
